When a currency is created locally, we push it to the cloud as a new record without checking whether the cloud already holds a currency with the same ISO code. The update path does make that check before it falls back to creating, so the two paths disagree, and an insert can produce a duplicate or a rejected request. An inserted currency whose ISO code already exists in the cloud should be linked to that record and should update it with the local data. Currencies with no ISO code or no match must still be created as they are today.

ExecutePost starts by calling FromDbToDtoInsert and goes straight on to a request to /api/Valute. Nothing in that opening asks whether the cloud already has the currency. ExecutePut is more careful: when GetIdCloudFromChiaveTabellaDue gives no id, it reads the ISO code, searches online with a Codice filter, and calls ExecutePost only if that search also fails. So the program already knows how to recognise an existing cloud currency, but uses that knowledge only when the local row arrives as an update.

Currencies are where this matters most, because their codes are standard and a cloud archive may well hold the common ones before any local row is pushed. Whether the server refuses a second record with the same code or accepts it still has to be checked. Neither outcome is good: a refusal leaves the local key without a link, and an acceptance leaves two records for one currency.

The smallest idea would be to put the same search at the top of ExecutePost and have it call ExecutePut on a match. I don't like that, because ExecutePut calls ExecutePost when it finds nothing. An update with no match would then run the same online search twice, and the two overrides would call each other, with only the stored link keeping them from going round in circles. I prefer to separate deciding from sending. One private method finds and links an existing currency, one sends the creation, one sends the update, and the two overrides only choose between them. The fallback in ExecutePut then goes directly to the creation, with a single search behind it.

Take a local insert with code EUR while the cloud holds EUR under id 42. Today ExecutePost builds the insert DTO and sends it to /api/Valute as if the currency were new. With the change, the filter Codice EqualTo ('EUR') yields 42, AggiornaIdCloudDue stores the link, the current copy is requested from /api/Valute/42, and the update goes out with id 42 in the query string. The same row arriving as an update with no stored link already ends up at 42 today, and it still does, with the same filter and the same link call.

Now take an insert whose ISO code is empty. The search method returns null before making any online call, so ExecutePost moves on to the creation with the same FromDbToDtoInsert call as now. An insert with a code the cloud doesn't know, say XTS, costs one extra search and is then created in the same way. That extra request per inserted currency is the price of the check, and I accept it because currency tables are small.

One consequence deserves stating openly: if two local rows carry the same ISO code, the second insert now links to the record the first one made and updates it, where today it asks for a second record. That follows from treating the ISO code as the identity of a currency, which ExecutePut already does. Likewise, an insert that matches overwrites cloud data with local data, just as an update would.

The linking step relies on AggiornaIdCloudDue taking the cloud id from the wrapper. ExecutePut calls it right after RecuperaIdCloudOnline without assigning IdCloud itself, so the search probably fills it in. I keep that exact sequence of calls rather than assign the property myself, but the assumption is worth confirming, since inserts now depend on it too. The id passed to the update request becomes a plain long, because both callers have already established that it has a value.

Both overrides keep their signatures, and ChangeTrackingUpload only constructs the service and calls ExecutePorting, so nothing there needs to change. Tests should pin down four cases: an insert with a matching code stores the link and sends an update, never a creation; an insert without a match creates after one search; an insert with an empty code creates without searching; and an update with neither a link nor a match searches exactly once before creating.

@@ -4,6 +4,8 @@
  * for the table or from every id returned by a configured query, and passes each one to the base
  * class's ExecuteAction. The post, put and delete methods share one TabValutePortingService, which
  * maps database rows to DTOs and reads and stores the link between a local key and its cloud id.
+ * An inserted currency whose ISO code already exists in the cloud is linked to that record and
+ * updates it instead of creating a second one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,6 +75,36 @@
 
         public override bool ExecutePost(DueKeyWrapper dueKeyWrapper)
         {
+            // A currency already in the cloud under the same ISO code is updated, not duplicated.
+            long? id = CollegaValutaCloudEsistente(dueKeyWrapper);
+
+            return id.HasValue ? InviaAggiornamento(dueKeyWrapper, id.Value) : InviaCreazione(dueKeyWrapper);
+        }
+
+        /// <summary>
+        /// Searches the cloud by ISO code and, on a match, stores the link to the local key.
+        /// Returns null when the row has no ISO code or the cloud has no such currency.
+        /// </summary>
+        private long? CollegaValutaCloudEsistente(DueKeyWrapper dueKeyWrapper)
+        {
+            var codice = _tabValutePortingService.GetCodiceIsoFromChiaveTabellaDue(dueKeyWrapper);
+            if (string.IsNullOrEmpty(codice))
+            {
+                return null;
+            }
+
+            // For example, the code EUR produces the filter Codice EqualTo ('EUR').
+            long? id = RecuperaIdCloudOnline<ValutaDto>(dueKeyWrapper, "Valute", "", $"Codice EqualTo ('{codice}')");
+            if (id.HasValue)
+            {
+                _tabValutePortingService.AggiornaIdCloudDue(dueKeyWrapper);
+            }
+
+            return id;
+        }
+
+        private bool InviaCreazione(DueKeyWrapper dueKeyWrapper)
+        {
             ValutaDtoSave valutaDtoSave = _tabValutePortingService.FromDbToDtoInsert(dueKeyWrapper);
 
             RestRequest request = new RestRequest("/api/Valute")
@@ -106,25 +138,24 @@
         {
             // The cloud id is found in three steps: the locally stored link first, then an online
             // search by ISO code, and finally a fallback to creating the record through
-            // ExecutePost.
+            // InviaCreazione.
             long? id = _tabValutePortingService.GetIdCloudFromChiaveTabellaDue(dueKeyWrapper);
 
             if (!id.HasValue)
             {
-                var codice = _tabValutePortingService.GetCodiceIsoFromChiaveTabellaDue(dueKeyWrapper);
-                if (!string.IsNullOrEmpty(codice))
-                {
-                    // For example, the code EUR produces the filter Codice EqualTo ('EUR').
-                    id = RecuperaIdCloudOnline<ValutaDto>(dueKeyWrapper, "Valute", "", $"Codice EqualTo ('{codice}')");
-                }
+                id = CollegaValutaCloudEsistente(dueKeyWrapper);
 
                 if (!id.HasValue)
                 {
-                    return ExecutePost(dueKeyWrapper);
+                    return InviaCreazione(dueKeyWrapper);
                 }
-                _tabValutePortingService?.AggiornaIdCloudDue(dueKeyWrapper);
-            }
-
+            }
+
+            return InviaAggiornamento(dueKeyWrapper, id.Value);
+        }
+
+        private bool InviaAggiornamento(DueKeyWrapper dueKeyWrapper, long id)
+        {
             RestRequest request = new RestRequest($"/api/Valute/{id}")
             {
                 Method = Method.GET,
@@ -147,7 +178,7 @@
                 JsonSerializer = NewtonsoftJsonSerializer.Default
             };
             // The id goes in the query string, and the body carries the DTO.
-            request.AddParameter("id", id.Value, ParameterType.QueryString);
+            request.AddParameter("id", id, ParameterType.QueryString);
             request.AddBody(valutaDtoSave);
 
             // The PUT response is not checked, so the method returns true whatever it contains.
